Code that handles a failed interest save gets the failed changes only as one tab-separated string, so every handler has to know the separator and split the text itself. When the exception has been serialized and read back, even that string is gone: it is written out but comes back null, so the receiver cannot tell which interests were not saved. Please let handlers read the failed changes as separate entries, without null checks or parsing, and make the information survive a serialization round trip. The existing string and the serialized format must stay as they are.

InterestSaveException exists to tell a handler which interest changes did not make it. It carries that in FailedInterestChanges, a single string whose comment describes it as a list separated by the tab character. That is workable for a log line, but awkward for anything that wants to show or retry individual changes, because the separator lives only in a comment and each consumer has to repeat it in its own Split call.

The second gap makes the first one worse. GetObjectData writes the string under the key "FailedInterestChanges", yet the protected deserialization constructor has an empty body and its comment says outright that the value is null afterwards. So half of the round trip is there: the data travels in the payload and is then ignored. Offering separate entries without closing this would give an empty collection on exactly the side where a remote handler needs it, so I treat both as one piece of work.

For the entries I want a read-only property derived from the string, FailedInterestChangeEntries, rather than a second stored field. A stored collection would need its own serialization entry, which changes the payload, and it could drift from the string. Computing it on each read costs one split on an error path, which is negligible. I return a ReadOnlyCollection of strings so that a handler cannot mistake the result for something it can modify to affect the exception.

I also consider letting callers construct the exception from a sequence of strings. A new three-argument overload could make an existing call with a literal null for the changes ambiguous between string and the sequence type. That is a source break for little gain, so the construction side stays as it is and only reading becomes easier.

Take the value "Golf\tTennis\t". Today a handler sees just that string, and a plain Split on the tab yields three items, the last one empty. With the new property it gets two entries, "Golf" and "Tennis", in that order, because I split with RemoveEmptyEntries. An empty entry names no change, so dropping it is right here. Entries consisting of spaces are kept untouched, as trimming would be guessing about the content. FailedInterestChanges itself still returns the full text including the trailing tab.

Now send the same exception through serialization. Today GetObjectData stores "Golf\tTennis\t", the constructor discards it, and the receiver reads null. Afterwards the constructor calls GetString with the same key and assigns the result, so the receiver sees the identical string and the same two entries. If the string was null to begin with, the null is written, GetString gives null back, and the entries property returns an empty collection. A null string and an empty string therefore both look like "no entries" there, while the string property still distinguishes them.

GetString throws a SerializationException when the key is absent, so I have to ask whether that can happen. GetObjectData adds the value unconditionally, even when it is null, so a payload produced by this class always contains it. I see no reason to swallow the missing-key case, since that would hide a broken payload. The key text must not change, because payloads may already be in transit or stored, so I move the literal into a private constant with the same value and use it for both writing and reading. The tab gets a constant too.

Three comments need care. The deserialization constructor's remark about the null value becomes false and has to describe the restored value instead. The remark above the parameterless constructor says that constructors without failedInterestChanges leave the property null; the deserialization constructor has no such parameter either, so I narrow that sentence to public constructors. The comment in GetObjectData that warns about matching the key can now point to the shared constant, while the note about calling the base first stays valid.

Tests should pin down the round trip for a filled string and for null, checking both the string and the entries. They should also cover a single entry without any tab, a trailing tab, two consecutive tabs, and an exception created without failed changes, which must give an empty collection and not null. A check that the serialization info still holds the value under "FailedInterestChanges" protects the format. Whether any handler already splits the string by hand still has to be checked; such code keeps working and can move over later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace update.Crm.Contracts.Exceptions
@@ -9,10 +10,23 @@
     [Serializable]
     public class InterestSaveException : CrmException
     {
+        #region Constants
+        /// <summary>
+        /// Key of the failed changes in the serialization info. It is part of the serialized
+        /// format and must not be changed.
+        /// </summary>
+        private const string FailedInterestChangesKey = "FailedInterestChanges";
+
+        /// <summary>
+        /// Character that separates the entries in FailedInterestChanges.
+        /// </summary>
+        private const char FailedInterestChangesDelimiter = '\t';
+        #endregion
+
         #region Constructors
         /// <summary>
-        /// Constructors without failedInterestChanges use the Unspecified error UID of the base
-        /// class and leave FailedInterestChanges null.
+        /// Public constructors without failedInterestChanges use the Unspecified error UID of the
+        /// base class and leave FailedInterestChanges null.
         /// </summary>
         public InterestSaveException()
         {
@@ -41,12 +55,12 @@
         }
 
         /// <summary>
-        /// This constructor does not read FailedInterestChanges back from the serialization info,
-        /// so it is null after deserialization.
+        /// Restores FailedInterestChanges from the value that GetObjectData has written.
         /// </summary>
         protected InterestSaveException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            this.FailedInterestChanges = serializationInfo.GetString(FailedInterestChangesKey);
         }
         #endregion
 
@@ -55,9 +69,31 @@
         /// <summary>
         /// Gets a list (deliminated by character '\t') of interests
         /// with the listed changes that were attempted to save
-        /// and were not saved successfully
+        /// and were not saved successfully.
+        /// Use FailedInterestChangeEntries to read the entries one by one.
         /// </summary>
         public string FailedInterestChanges { get; private set; }
+
+        /// <summary>
+        /// Gets the single entries of FailedInterestChanges in their original order.
+        /// Empty entries, such as the one after a trailing delimiter, are left out.
+        /// The collection is empty, never null, if there are no failed changes.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedInterestChangeEntries
+        {
+            get
+            {
+                if (this.FailedInterestChanges == null)
+                {
+                    return Array.AsReadOnly(new string[0]);
+                }
+
+                string[] entries = this.FailedInterestChanges.Split(
+                    new[] { FailedInterestChangesDelimiter },
+                    StringSplitOptions.RemoveEmptyEntries);
+                return Array.AsReadOnly(entries);
+            }
+        }
         #endregion
 
         #region Public methods
@@ -67,9 +103,8 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            // The key name "FailedInterestChanges" has to match any code that reads the value
-            // back.
-            info.AddValue("FailedInterestChanges", this.FailedInterestChanges);
+            // The deserialization constructor reads the value back with the same key.
+            info.AddValue(FailedInterestChangesKey, this.FailedInterestChanges);
         }
         #endregion
     }
